The operation log's folder and daily file name are built twice, once when a record is written and once when GetLog reads a day back. The two must match, and only a comment enforces that. Build the location in one shared place without changing where files go.

Today the private WriteLog combines UserManager.UserSettingsFolder, "Log" and the current account's LoginCode into a folder. It then saves each record to that folder plus DateTime.Now formatted as "yyyyMMdd" with ".log" appended. GetLog rebuilds the same location in one Path.Combine call that takes all four parts, using the requested dateTime. The only thing keeping the two in step is a comment saying the path must match the private WriteLog. If someone changes the folder or the date pattern in one method and not the other, GetLog silently returns null for every day, because it treats a missing file as "no log".

I want two small private helpers. One returns the per-account operation-log folder. The other takes that folder and a date and returns the daily file path. WriteLog still needs the folder on its own, because it creates the directory before saving. GetLog only needs the file path, so it composes the two helpers. I considered a single helper that returns the full file path and lets WriteLog take the directory part back out with Path.GetDirectoryName. Two helpers keep the existing order of steps and read more plainly. I also leave the two separate DateTime.Now reads in WriteLog as they are, one for the record's Time and one for the file name. Merging them would be a behaviour change at midnight, and this is meant to be a pure refactor.

The results do not change. Path.Combine with four arguments gives the same string as combining the first three and then the file name. Suppose UserSettingsFolder is "C:\Settings", the login code is "A01" and the date is 5 March 2024. Both the present code and the helpers produce "C:\Settings\Log\A01\20240305.log". The requirement that CurrentTradeAccount is set stays the same. The folder helper reads LoginCode, so a missing account still fails with the same null dereference inside the same lock.

The comments need updating. The "must match" note in GetLog becomes a statement that the path is shared. The folder description moves onto the helper. A test should write an entry and call GetLog for today's date to confirm it finds the record. It should also check the path for a fixed date against the example above.

@@ -146,9 +146,9 @@
             lock (_lockObject)
             {
                 #region 查询指定的日志文件是否存在
-                // Must match the folder and file name used by the private WriteLog.
-                // CurrentTradeAccount must be set, because its LoginCode is read here.
-                var path = Path.Combine(UserManager.UserSettingsFolder, @"Log", UserManager.CurrentTradeAccount.LoginCode, dateTime.ToString("yyyyMMdd") + ".log");
+                // Same folder and file name as the private WriteLog; CurrentTradeAccount must be
+                // set, because its LoginCode is read.
+                var path = GetOperationLogFilePath(GetOperationLogFolder(), dateTime);
                 if (!File.Exists(path))
                 {
                     // Callers get null, not an empty list, both when the day's file is missing and
@@ -338,9 +338,8 @@
             }
             lock (_lockObject)
             {
-                // Uses one folder per login code under the user settings folder;
                 // CurrentTradeAccount must be set, because its LoginCode is read.
-                var dirPath = Path.Combine(UserManager.UserSettingsFolder, @"Log", UserManager.CurrentTradeAccount.LoginCode);
+                var dirPath = GetOperationLogFolder();
                 if (!Directory.Exists(dirPath))
                 {
                     Directory.CreateDirectory(dirPath);
@@ -349,9 +348,27 @@
                 var log = new Data.Model.Account.Log() { LogType = logType, Time = DateTime.Now, Content = content };
                 // The file name uses the date at write time, so records split into daily files
                 // that GetLog finds by date.
-                BsonHelper.SaveData(Path.Combine(dirPath, DateTime.Now.ToString("yyyyMMdd") + ".log"),
+                BsonHelper.SaveData(GetOperationLogFilePath(dirPath, DateTime.Now),
                                     log, new LogComparer(), false);
             }
+        }
+
+        /// <summary>
+        /// 操作日志文件夹: one folder per login code under the user settings folder.
+        /// CurrentTradeAccount must be set, because its LoginCode is read.
+        /// </summary>
+        private static string GetOperationLogFolder()
+        {
+            return Path.Combine(UserManager.UserSettingsFolder, @"Log", UserManager.CurrentTradeAccount.LoginCode);
+        }
+
+        /// <summary>
+        /// Daily operation-log file in dirPath, named yyyyMMdd.log; shared by WriteLog and GetLog
+        /// so both resolve the same file for a date.
+        /// </summary>
+        private static string GetOperationLogFilePath(string dirPath, DateTime date)
+        {
+            return Path.Combine(dirPath, date.ToString("yyyyMMdd") + ".log");
         }
 
         /// <summary>
